A row carries five numbered free-text notes, but each one can only be reached through its own property. Code that fills or reads the notes in order has to spell out all five names and decide for itself which number means which note. Let callers read and write a note by its number, from 1 to 5, and find out how many notes a row has. A number outside that range should be rejected with a clear argument error. The five existing properties must keep working as they do now, including empty text on a new row and null being accepted.

The row holds its notes in five separate private strings, _Note1 to _Note5, each with a property that does nothing but set and return its own string. The digit in each name is the only sign that the notes form a sequence, and a digit in a name is of no use to code that has the position in a variable. A loop over collected values cannot say "put this in note n"; it needs a branch for every note.

Numbered access therefore belongs on the row itself, which is the one place that knows how many notes there are and which is which. If each caller keeps its own mapping, each can get it wrong, for instance by swapping two notes or by counting from zero. The row should offer a read by number, a write by number and the count, so that a loop needs no literal five of its own.

There are two ways to get there. I could keep the five strings and put a five-way switch in both the reader and the writer. That repeats the list of notes twice more, and a slip in one branch would make the numbered route disagree with the named one. I prefer to hold the notes in a single array, _Notes, and let both routes go to the same element. Note1 becomes element 0 and Note5 element 4, so the two ways in cannot drift apart.

The numbers callers use should start at 1, because the property names do. GetNote(1) has to mean Note1; anything else would be a trap. The step from a number to an array position then happens in one private helper, NoteIndex, which both public methods use. The properties index the array directly with fixed positions, since there is nothing to check for them.

A bad number needs a deliberate answer. Without a check, 0 would become position -1 and 6 would become position 5, and the array would throw an index error that speaks of a position the caller never passed. NoteIndex instead throws ArgumentOutOfRangeException with the parameter name, the value received and the permitted range. I do not want to ignore a bad number silently, because a sixth value would then vanish from the row without anyone noticing. That exception type is the reason for the System import.

Take a new row and two collected values, "red" and "blue". At present a caller has to assign Note1 and Note2 by name, and Note3 then reads back as empty text. With the new methods a loop calls SetNote(1, "red") and SetNote(2, "blue"); Note1 returns "red", Note2 returns "blue", and GetNote(3) returns empty text, just as Note3 does. In the other direction, assigning "x" to Note4 makes GetNote(4) return "x". SetNote(6, "x") throws, and since the number is checked before anything is stored, all five notes keep what they had.

The defaults need some care. Each string starts as string.Empty today, whereas a plain new array of strings would start with nulls and break the promise in the header that a new row reads back no nulls. So the array is initialised with five empty strings. Its length is given as NoteCount, which means the compiler refuses the initialiser if somebody later changes the count and forgets the values. Null stays acceptable on write, through the properties and through SetNote alike, because the header says the setters take it and I have no reason to make the new route stricter.

I choose methods over an indexer on purpose. An indexer counts as a public property, so any code that walks the properties of a row by reflection, to fill it from a table or to bind it to a grid, would meet an extra one that wants an argument. Methods and a constant do not show up in such a walk. Entity_DataList_Customer, Entity_DataList_Foreign and Entity_DataList_Shop all derive from this class, so they gain the numbered access without any change of their own, and the named properties they inherit keep their names and types.

One consequence of the array deserves a check. If a derived class makes a shallow copy with MemberwiseClone, the copy and the source would share one array, so a later note written to one would appear in the other; with five separate strings that does not happen. Plain data holders like these probably do no such thing, but the three derived classes should be looked at with that in mind. The header comment also has to mention the numbered route and its limits, because its remark about setters taking any integer would otherwise seem to cover note numbers too.

A test should pin the correspondence in both directions for all five notes: write by name and read by number, then the reverse, with a different text in each so that a swap shows. It should confirm that every note on a new row is empty text rather than null, that null written by number reads back as null, and that two new rows do not affect each other. Finally it should check that 0, 6 and a negative number throw ArgumentOutOfRangeException on both read and write, while 1 and NoteCount are accepted.

@@ -1,8 +1,11 @@
 /*
  * Represents one row produced by a collection task: numeric identity and status fields plus five
  * free-text notes. Numbers default to 0 and the notes start as empty text, so a new row reads back
- * no nulls. Setters still accept null and any integer.
+ * no nulls. The property setters still accept null and any integer. Each note can also be reached by
+ * its number, from 1 to 5; a number outside that range is refused.
  */
+using System;
+
 namespace Customerinfo.SearchEngine
 {
     /// <summary>
@@ -30,11 +33,14 @@
         /// Unlike the contact and source holders, these notes start as empty text, so callers need
         /// not check them for null unless null was assigned.
         /// </summary>
-        private string _Note1 = string.Empty;
-        private string _Note2 = string.Empty;
-        private string _Note3 = string.Empty;
-        private string _Note4 = string.Empty;
-        private string _Note5 = string.Empty;
+        private readonly string[] _Notes = new string[NoteCount]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
+        /// <summary>
+        /// How many notes a row has; note numbers run from 1 to this value.
+        /// </summary>
+        public const int NoteCount = 5;
         public int ID
         {
             set { _ID = value; }
@@ -62,28 +68,50 @@
         }
         public string Note1
         {
-            set { _Note1 = value; }
-            get { return _Note1; }
+            set { _Notes[0] = value; }
+            get { return _Notes[0]; }
         }
         public string Note2
         {
-            set { _Note2 = value; }
-            get { return _Note2; }
+            set { _Notes[1] = value; }
+            get { return _Notes[1]; }
         }
         public string Note3
         {
-            set { _Note3 = value; }
-            get { return _Note3; }
+            set { _Notes[2] = value; }
+            get { return _Notes[2]; }
         }
         public string Note4
         {
-            set { _Note4 = value; }
-            get { return _Note4; }
+            set { _Notes[3] = value; }
+            get { return _Notes[3]; }
         }
         public string Note5
         {
-            set { _Note5 = value; }
-            get { return _Note5; }
+            set { _Notes[4] = value; }
+            get { return _Notes[4]; }
+        }
+        /// <summary>
+        /// Reads a note by its number: 1 is Note1, NoteCount is Note5.
+        /// </summary>
+        public string GetNote(int number)
+        {
+            return _Notes[NoteIndex(number)];
+        }
+        /// <summary>
+        /// Writes a note by its number. Null is accepted, as it is by the note properties.
+        /// </summary>
+        public void SetNote(int number, string value)
+        {
+            _Notes[NoteIndex(number)] = value;
+        }
+        private static int NoteIndex(int number)
+        {
+            if (number < 1 || number > NoteCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Note number must be from 1 to " + NoteCount + ".");
+            }
+            return number - 1;
         }
         #endregion Model
 
